In the satellite view, picking an untargeted meteor at progression 0, or one whose target is above 5, leaves the previous meteor's zoom or trace on screen. The view should always match the selected meteor, with the marker already shown at progression 0 when untargeted.

The untargeted zoom chain ends with a branch that requires progression to be below 40 and strictly above 0. At exactly 0 nothing in that chain runs: the animator gets no Play call, currentZoom keeps its old value, and transform stays null, so the marker is hidden. Whatever the previous selection put up remains. On the targeted side, each block tests one cibleID and sets the trace visibility itself, the last one being for 5. A value above 5 matches none of them, so a trace lit earlier is never switched off.

Both gaps have the same cause: visibility is only refreshed when some case matches. For the first, I let the space band include 0. That fits better than a separate idle case, because the targeted side already asks its trace for point progression / 2, which is 0 at progression 0, so a marker at the start of the path is already normal there. For the second, I add a case that hides the five numbered traces. Falling back to one of them would show a path the meteor does not have.

Take cibleID 0 and progression 0 after a meteor shown in the "terre" band. Today currentZoom stays "terre" and the marker is hidden; afterwards the space animation plays, currentZoom becomes "espace", traceEchec is active and the marker takes its point 0. Take cibleID 6 after a meteor with cibleID 5: today trace05 stays active with no marker, and afterwards all five are inactive, the marker still being hidden because transform is null.

Progressions 1 to 39 follow the same path as before, and so do targets 1 to 5. The comment on when transform stays null must stop listing progression 0. I still have to check that getPoint on traceEchec accepts 0, which it probably does. A test should pin both switches above, plus progression 1 and 40 as the neighbouring bounds.

@@ -120,7 +120,7 @@
 					this.currentZoom = "terre";
 					this.graph.courseAsteroideTerre.GetComponent<TracePoints>().UpdateColors(progression - 40);
 				}
-				else if (progression < 40 && progression > 0)
+				else if (progression < 40 && progression >= 0)
 				{
 					this.graph.animator.Play("SatTransitionEspace");
 					this.currentZoom = "espace";
@@ -130,6 +130,8 @@
 					this.graph.trace03.gameObject.SetActive(false);
 					this.graph.trace04.gameObject.SetActive(false);
 					this.graph.trace05.gameObject.SetActive(false);
+					// Progression 0 belongs to this band too: the marker then stands on point 0, as it
+					// does on the targeted traces.
 					this.graph.traceEchec.UpdateColors(progression);
 					transform = this.graph.traceEchec.getPoint(progression);
 				}
@@ -192,6 +194,15 @@
 					transform = this.graph.trace05.getPoint(progression / 2);
 					this.graph.trace05.GetComponent<TracePoints>().UpdateColors(progression / 2);
 				}
+				// No trace exists for these targets; hide the one left by the previous meteor.
+				if (Meteore.liste[selectMeteoreID].cibleID > 5u)
+				{
+					this.graph.trace01.gameObject.SetActive(false);
+					this.graph.trace02.gameObject.SetActive(false);
+					this.graph.trace03.gameObject.SetActive(false);
+					this.graph.trace04.gameObject.SetActive(false);
+					this.graph.trace05.gameObject.SetActive(false);
+				}
 			}
 			// Raising progression from 70 to 71 plays the sound once; equal or lower values are
 			// silent.
@@ -200,8 +211,8 @@
 				this.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonSatPlanifMeteore);
 			}
 			this.lastPointNum = progression;
-			// transform stays null in the zoom bands from 40 to 100, at progression 0, and for
-			// cibleID values above 5; in those cases the marker is hidden.
+			// transform stays null in the zoom bands from 40 to 100 and for cibleID values above 5;
+			// in those cases the marker is hidden.
 			if (transform == null)
 			{
 				this.graph.satObject.SetActive(false);
